ModifyJsonProperty and AddJsonProperty can only reach top-level properties of a JSON document. Asking to change "Customer.Name" never touches the nested Name. Instead it appends a new top-level property literally called "Customer.Name", which leaves the document holding two conflicting values.

Both methods should accept a dotted path and change or add the property inside the nested object when every earlier segment names an existing object. Two cases must behave as they do today: an exact top-level name, and a path that cannot be followed. Saved documents and current callers keep working.

ModifyJsonProperty parses the input with JObject.Parse and loops over the top-level children. It compares each JProperty name to propertyToChange with ==, and on a match it assigns the new string value and stops. If nothing matches, it appends a new top-level JProperty with that name. AddJsonProperty skips the search and calls o.Add, which throws ArgumentException when the name is already present. Both return the indented text from o.ToString(). The inline comment says outright that only top-level properties are checked, and the header comment describes both methods as editing top-level properties.

This falls short because the additional-information and template JSON these methods edit is not always flat, and callers have no way to address a nested value. Take the document {"Customer":{"Name":"A"},"Qty":1} and the call ModifyJsonProperty(json, "Customer.Name", "B"). Today the loop finds no top-level "Customer.Name". The method then appends "Customer.Name": "B" after Qty, and Customer.Name inside the object stays "A". Whatever reads the nested value later still sees "A", and the document carries a stray property that nothing else understands. AddJsonProperty(json, "Customer.Code", "C1") fails the same way: it adds a top-level "Customer.Code" rather than Code inside Customer.

I want a dotted name to work as a path. Every segment before the last must name an existing JSON object, reached from the root. The last segment is then changed or added inside the innermost object. The path walk goes into one private helper that both methods share. It takes the root JObject and the path, and it returns the parent object plus the last segment through an out parameter, or null when the path cannot be followed. It returns null in several cases: the name is null or empty, it contains no dot, any segment is empty (so "a..b", ".a" and "a." all count), an intermediate property is missing, or an intermediate value is not of JTokenType.Object. Lookups use JObject.Property with the plain name, which matches exactly and respects case. That keeps the nested rule in line with the exact == comparison at the top level.

Compatibility decides the order of checks. A property whose name literally contains a dot may already sit at the top level of saved data. So in ModifyJsonProperty the existing exact top-level loop runs first and stays as it is. Only when it finds nothing do I try the nested path. When the path cannot be followed, the method falls back to the old top-level append. All three branches set the value the same way, through the implicit string-to-JToken conversion, so the "every value becomes a JSON string" rule in the existing comment still holds. Changing Qty to 2 still gives "Qty": "2".

One alternative the code suggests is to create missing intermediate objects, so that "Billing.City" on a document without Billing would build {"Billing":{"City":...}}. I am rejecting that. It would change today's result for every dotted name that currently falls through to a top-level append. It would also decide the shape of stored documents on the caller's behalf. Falling back keeps the only new behaviour confined to the case that is broken today, where the nested object really exists.

Another option is JToken.SelectToken with a JSONPath string. It would treat characters like brackets and dollar signs specially, so names that are valid today could suddenly mean something else. It also does not tell me the parent object when the leaf is missing, and I need the parent to append. A plain split on '.' with explicit object checks is narrower and easier to reason about.

For AddJsonProperty, the top-level check also comes first. If o.Property(propertyToAdd) already exists, I go straight to o.Add, which throws ArgumentException exactly as today. Otherwise I try the nested parent. If it resolves, I call parent.Add with the last segment, and that Add throws ArgumentException when the nested object already holds that name. This mirrors the duplicate rule one level down. If the path does not resolve, the old top-level add runs. I guard the top-level lookup with a null check on propertyToAdd so that a null name still fails where it fails today: in the JProperty constructor with its usual argument exception, not somewhere new.

There is one caller-visible difference in AddJsonProperty that I have to state. For {"Customer":{"Name":"A"}}, AddJsonProperty(json, "Customer.Name", "X") currently succeeds and appends a top-level "Customer.Name". With the change it throws ArgumentException, because Name already exists inside Customer. That is consistent with what the method promises for duplicates, and it is the point of treating the dot as a path. I will mention it in the method's comment.

Arrays are out of scope. An intermediate segment that names an array is simply "not an object", so the call falls back to the top-level behaviour. Indexing into arrays would need a syntax for positions, and nothing in these methods hints at one. A leaf that exists but holds an object or array is replaced by the string value when modifying. That is the same thing the top-level branch does today with x.Value.

Known callers are unaffected in practice. The regenerate path passes a template property name taken from request data into ModifyJsonProperty. Those names are probably plain top-level names such as a sales order field. Exact matches still win, and for names without a dot the helper returns null before walking anything. Nothing calls AddJsonProperty with a dotted name that I know of. The return format stays indented o.ToString(), and the try/catch with a bare rethrow stays in both methods.

A second example shows the fallback. With {"Customer":{"Name":"A"},"Qty":1}, ModifyJsonProperty(json, "Qty.Unit", "pcs") finds no top-level "Qty.Unit". The helper then sees that Qty holds an integer, not an object, and returns null. The method appends "Qty.Unit": "pcs" at the top level, exactly as it does now. ModifyJsonProperty(json, "Customer.Phone", "123") resolves Customer and finds no Phone, so it appends Phone as the last property of Customer. The top level is untouched.

Several comments become false and need correcting. The header says both methods edit top-level properties. The inline comment in ModifyJsonProperty says only top-level properties are checked. The comment on the final append says any name that is not found goes to the top level. The summaries of both methods say nothing about paths. I will extend each to describe the path rule and the fallback. The comment in AddJsonProperty must also cover the nested duplicate case.

Tests should pin down several cases. The nested modify and nested add on an existing object. A literal top-level "a.b" that is modified in place even when a nested a.b also exists. Fallback to a top-level append when an intermediate segment is missing, is a number, or is an array. Empty segments such as "a..b" falling back. Case sensitivity, so "customer.Name" does not reach Customer. An ArgumentException from AddJsonProperty for both a top-level and a nested duplicate. Deeper paths such as "A.B.C" should be covered too, to confirm the walk goes past one level.

@@ -5,7 +5,9 @@
  * the tenant, or for activities the module, differs from the last load. GetCompanyList,
  * GetServiceCenterList and GetEquipOfficeList query the tenant's ERP database on every call, map
  * each reader row to a model object, and return an empty list when there are no rows.
- * ModifyJsonProperty and AddJsonProperty edit top-level properties of a JSON object with Json.NET.
+ * ModifyJsonProperty and AddJsonProperty edit properties of a JSON object with Json.NET; an exact
+ * top-level name wins, and otherwise a dotted name such as Customer.Name reaches into existing
+ * nested objects, falling back to a top-level property when that path cannot be followed.
  */
 using eForms.Data.Common;
 using eForms.Data.ERP;
@@ -521,7 +523,10 @@
         }
 
         /// <summary>
-        /// Modify the json property value if json property exist
+        /// Modify the json property value if json property exist. A dotted name that matches no
+        /// top-level property is followed through existing nested objects, and its last segment is
+        /// changed or appended there; when the path cannot be followed the name is appended at the
+        /// top level as before.
         /// </summary>
         /// <param name="jsonString"></param>
         /// <param name="propertyToChange"></param>
@@ -538,7 +543,8 @@
             {
                 o = JObject.Parse(jsonString);
                 // Only the property with exactly this name is changed, so "Id" does not match
-                // "CustomerId". Only top-level properties are checked.
+                // "CustomerId". An exact top-level name is tried first, so a property literally
+                // named "a.b" is still changed in place.
                 foreach (JProperty x in o.Children())
                 {
                     string name = x.Name;
@@ -551,7 +557,29 @@
                 }
                 if (!isModify)
                 {
-                    // A name that is not found is appended as the last property.
+                    // A dotted name such as Customer.Name reaches into nested objects when every
+                    // segment before the last names an existing object; the last segment is then
+                    // changed, or appended as the last property of that object.
+                    string leafName;
+                    JObject parent = FindNestedParent(o, propertyToChange, out leafName);
+                    if (parent != null)
+                    {
+                        JProperty leaf = parent.Property(leafName);
+                        if (leaf != null)
+                        {
+                            leaf.Value = valueToChange;
+                        }
+                        else
+                        {
+                            parent.Add(new JProperty(leafName, valueToChange));
+                        }
+                        isModify = true;
+                    }
+                }
+                if (!isModify)
+                {
+                    // A name that is not found, or a path that cannot be followed, is appended as
+                    // the last top-level property.
                     o.Add(new JProperty(propertyToChange, valueToChange));
                 }
             }
@@ -565,7 +593,9 @@
         }
 
         /// <summary>
-        /// Add a json property
+        /// Add a json property. A dotted name that matches no top-level property is added inside
+        /// the nested object its earlier segments lead to, when that object exists; otherwise it is
+        /// added at the top level.
         /// </summary>
         /// <param name="jsonString"></param>
         /// <param name="propertyToAdd"></param>
@@ -573,19 +603,69 @@
         /// <returns></returns>
         public static string AddJsonProperty(string jsonString, string propertyToAdd, string valueToSet)
         {
-            // Unlike ModifyJsonProperty, a name that is already present makes JObject.Add throw
+            // Unlike ModifyJsonProperty, a name that is already present at the top level, or a
+            // last segment already present in the nested object, makes JObject.Add throw
             // ArgumentException; the result is indented JSON.
             JObject o;
             try
             {
                 o = JObject.Parse(jsonString);
-                o.Add(new JProperty(propertyToAdd, valueToSet));
+                string leafName = string.Empty;
+                JObject parent = null;
+                if (propertyToAdd != null && o.Property(propertyToAdd) == null)
+                {
+                    parent = FindNestedParent(o, propertyToAdd, out leafName);
+                }
+
+                if (parent != null)
+                {
+                    parent.Add(new JProperty(leafName, valueToSet));
+                }
+                else
+                {
+                    o.Add(new JProperty(propertyToAdd, valueToSet));
+                }
             }
             catch
             {
                 throw;
             }
             return o.ToString();
+        }
+
+        /// <summary>
+        /// Resolves a dotted property path such as Customer.Address.City to the object that should
+        /// hold its last segment. Returns null when the path has no dot, has an empty segment, or
+        /// when any earlier segment is missing or is not a JSON object; leafName is then empty.
+        /// Names are matched exactly, as the top-level lookups are.
+        /// </summary>
+        private static JObject FindNestedParent(JObject root, string propertyPath, out string leafName)
+        {
+            leafName = string.Empty;
+            if (root == null || string.IsNullOrEmpty(propertyPath) || propertyPath.IndexOf('.') < 0)
+            {
+                return null;
+            }
+
+            string[] segments = propertyPath.Split('.');
+            if (segments.Any(s => s.Length == 0))
+            {
+                return null;
+            }
+
+            JObject current = root;
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                JProperty property = current.Property(segments[i]);
+                if (property == null || property.Value.Type != JTokenType.Object)
+                {
+                    return null;
+                }
+                current = (JObject)property.Value;
+            }
+
+            leafName = segments[segments.Length - 1];
+            return current;
         }
     }
 }
